After the simulator link drops, the only way back is to keep polling until the reconnect countdown runs out, which takes over a hundred polling calls. The application needs a way to retry the simulator connection immediately, for example from a "connect" button, without waiting for that countdown.

Today, apart from the constructor, the only path to a new SimConnect link is the unlinked branch of RequestSimulatorData. It increments m_iReconnectTicker on each call and, once the ticker exceeds m_iReconnectMax, resets it to 0 and assigns m_bIsConnected from DO_SimConnect(). Nothing public starts that attempt directly. Suppose the link was torn down and the ticker stands at 40. The next try comes only when the ticker reaches 126, which is 86 more calls. The main form probably polls on a timer, so the user waits with nothing to press.

I want to move the retry into one public method and have the countdown call it. A second copy of the two retry lines would let the two paths drift apart, for example one remembering to reset the ticker and the other not. With one method, the countdown keeps its exact behaviour: when it fires, the method resets the ticker to 0 and stores the result of DO_SimConnect() in m_bIsConnected, as the inline lines do now. A manual call does the same work at once. Because it also resets the ticker, a failed manual attempt starts a fresh countdown instead of being followed a few calls later by an automatic retry.

The method must not open a second link over a working one. When m_simConnect is not null it does nothing and returns the current m_bIsConnected. It does the same when m_simType is not SimConnect, since the X-Plane branch has its own monitoring. DO_SimConnect already catches its own exceptions, logs them and leaves m_simConnect null, so a failed manual attempt behaves like a failed automatic one. The method returns the new connection state so a button can report it. Callers should probably use it from the thread that drives RequestSimulatorData, because SimConnect messages are pumped there.

A test should cover three cases. First, calling the method while a link exists leaves IsConnected unchanged and does not replace the link. Second, with no simulator running it returns false, and the next automatic retry still fires after the full countdown. Third, plain repeated RequestSimulatorData calls keep their current retry timing.

@@ -355,8 +355,7 @@
                 // the next reconnect attempt.
                 m_iReconnectTicker++;
                 if(m_iReconnectTicker> m_iReconnectMax) {
-                    m_iReconnectTicker = 0;
-                    m_bIsConnected = DO_SimConnect();
+                    ReconnectNow();
                 }
             } else {
                 try
@@ -398,6 +397,20 @@
                     OnRecvQuit(m_simConnect, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to open the SimConnect link at once instead of waiting for the reconnect
+        /// countdown in RequestSimulatorData, and restarts that countdown. Does nothing when a
+        /// link already exists or the simulator type is not SimConnect. Returns IsConnected.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            if (m_simType != SIMTYPE.SimConnect || m_simConnect != null) return m_bIsConnected;
+
+            m_iReconnectTicker = 0;
+            m_bIsConnected = DO_SimConnect();
+            return m_bIsConnected;
         }
 
         /// <summary>
